In the day-based views, changing the time ruler visibility goes through the handler named for the all-day area, and the reverse. These two handlers and the two for the time scale all do the same thing and ignore the old and new values they are given. Make it plain at each property's registration what a change does, with no difference in behaviour for any view.

The registration of ShowTimeRulerProperty calls OnShowAllDayAreaChanged, and the registration of ShowAllDayAreaProperty calls OnShowTimeRulerChanged. The names are crossed. It does no harm today, because both methods hold the same single statement, QueueApplyChanges with SchedulerChangeActions.ActiveViewChanged. The comment above the registrations even has to explain that the handlers do the same thing. The trap is for whoever later puts ruler-specific work into OnShowTimeRulerChanged: it would run when the all-day area is toggled and never when the ruler is.

OnTimeScaleIntervalChanged and OnTimeScaleSlotCountChanged have the same shape. Each takes an old and a new value, reads neither, and queues the same update. Their registrations still cast both boxed values to TimeSpan or int just to satisfy the signatures. So four methods and eight casts stand between a property and one call, and a reader has to jump to the far end of the class to learn that nothing specific happens there.

Swapping the two names back would cure the mismatch but keep four identical bodies and the pointless casts. One shared handler would also work, but it would only be another name for QueueApplyChanges. I prefer to have each of the four callbacks call QueueApplyChanges directly on the view, so that the registration itself says what a change does. The lambdas sit inside DayViewBase and their receiver is typed as DayViewBase, so the call is as accessible there as it is from the instance methods. The four handlers then have no purpose. They carry no access modifier and are therefore private, so DayView, WeekView and WorkWeekView, which derive from this class, can neither call nor override them.

Take ShowTimeRuler going from true to false. At present the callback unboxes true and false, passes them to OnShowAllDayAreaChanged, which ignores them and queues ActiveViewChanged. Afterwards the callback queues ActiveViewChanged straight away, once, just as before. For TimeScaleSlotCount set from 2 to 0, CoerceTimeScaleSlotCount turns 0 into 1. The present callback then hands 2 and 1 to a method that ignores both, while the new one queues the update without looking at them. The coerce callback has to stay as the last argument of that registration, since it is what keeps the slot count at 1 or more. Dropping the casts loses no check either, because the properties are registered as bool, TimeSpan and int and the values should already have those types.

The comment over the first two registrations speaks of handlers, so it needs new wording. The defaults, the binding modes and the update action all stay as they are. A test should change each of the four properties in turn and confirm that one ActiveViewChanged update is queued every time, and that a slot count of 0 still reads back as 1. Toggling ShowTimeRuler and ShowAllDayArea separately matters most, since that is the pair whose wiring is crossed now.

@@ -77,20 +77,20 @@
 		/// something reads them during the next layout.
 		/// </summary>
 		static DayViewBase() {
-			// A change to ShowTimeRuler or to ShowAllDayArea queues an ActiveViewChanged update;
-			// the handlers of both properties do the same thing, so either one rebuilds the view.
+			// A change to ShowTimeRuler or to ShowAllDayArea has no handler of its own; it only
+			// queues an ActiveViewChanged update, so either one rebuilds the view.
 			ShowTimeRulerProperty = BindingUtils.Instance.CreateBindableProperty<DayViewBase, bool>(
 				o => o.ShowTimeRuler,
 				true, 
 				BindingMode.OneWay,
 				null,
-				(x, oldValue, newValue) => (x as DayViewBase).OnShowAllDayAreaChanged((bool)oldValue, (bool)newValue));
+				(x, oldValue, newValue) => (x as DayViewBase).QueueApplyChanges(SchedulerChangeActions.ActiveViewChanged));
 			ShowAllDayAreaProperty = BindingUtils.Instance.CreateBindableProperty<DayViewBase, bool>(
 				o => o.ShowAllDayArea,
 				true,
 				BindingMode.OneWay,
 				null,
-				(x, oldValue, newValue) => (x as DayViewBase).OnShowTimeRulerChanged((bool)oldValue, (bool)newValue));
+				(x, oldValue, newValue) => (x as DayViewBase).QueueApplyChanges(SchedulerChangeActions.ActiveViewChanged));
 			ShowTimeIndicatorOverAppointmentProperty = BindingUtils.Instance.CreateBindableProperty<DayViewBase, bool>(o => o.ShowTimeIndicatorOverAppointment, false);
 			// The default work time runs from 9:00 to 18:00. A change recomputes the work time
 			// cache and ActualVisibleTime, raises WorkTimeChanged and may move TopRowTime (see
@@ -173,11 +173,11 @@
 			// give TimeScale, the length of one row: 1 hour / 2 = 30 minutes.
 			TimeScaleIntervalProperty = BindingUtils.Instance.CreateBindableProperty<DayViewBase, TimeSpan>(o => o.TimeScaleInterval, TimeSpan.FromHours(1.0),
 				BindingMode.OneWay, null,
-				(x, oldValue, newValue) => (x as DayViewBase).OnTimeScaleIntervalChanged((TimeSpan)oldValue, (TimeSpan)newValue));
+				(x, oldValue, newValue) => (x as DayViewBase).QueueApplyChanges(SchedulerChangeActions.ActiveViewChanged));
 			// The coerce callback runs before the value is stored, so a slot count of 0 or below
 			// is kept as 1 and TimeScale never divides by zero.
 			TimeScaleSlotCountProperty = BindingUtils.Instance.CreateBindableProperty<DayViewBase, int>(o => o.TimeScaleSlotCount, 2, BindingMode.OneWay, null,
-				(x, oldValue, newValue) => (x as DayViewBase).OnTimeScaleSlotCountChanged((int)oldValue, (int)newValue),
+				(x, oldValue, newValue) => (x as DayViewBase).QueueApplyChanges(SchedulerChangeActions.ActiveViewChanged),
 				(x, value) => (x as DayViewBase).CoerceTimeScaleSlotCount((int)value));
 			// VisibleTime defaults to TimeSpanRange.Day; it is the window used when
 			// ShowWorkTimeOnly is false.
@@ -771,18 +771,6 @@
 			UpdateVisibleIntervals();
 			QueueApplyChanges(SchedulerChangeActions.ActiveViewChanged);
 		}
-		void OnShowAllDayAreaChanged(bool oldValue, bool newValue) {
-			QueueApplyChanges(SchedulerChangeActions.ActiveViewChanged);
-		}
-		void OnShowTimeRulerChanged(bool oldValue, bool newValue) {
-			QueueApplyChanges(SchedulerChangeActions.ActiveViewChanged);
-		}
-		void OnTimeScaleIntervalChanged(TimeSpan oldValue, TimeSpan newValue) {
-			QueueApplyChanges(SchedulerChangeActions.ActiveViewChanged);
-		}
-		void OnTimeScaleSlotCountChanged(int oldValue, int newValue) {
-			QueueApplyChanges(SchedulerChangeActions.ActiveViewChanged);
-		}
 		/// <summary>
 		/// Keeps the slot count at 1 or more; for example, 0 or -3 becomes 1.
 		/// </summary>
